The read-only smart filter members of INodeManager are scattered. The query getter sits under the import information, the node getter between the tree listing and the file scan, and the record getter at the very end. The query getter also has no description. Code that only needs to look up a smart filter must take the whole node manager contract.

Please gather these lookups into one small, documented contract that can be depended on alone. Everything that goes through INodeManager today must keep compiling and getting the same results, with method names, parameters and return types unchanged.

INodeManager offers three ways to ask about a smart filter. GetSmartFilterModel takes a DefaultSmartFiltersEnum and gives the node, GetSmartFilterAsync takes the same enum and gives the database record, and GetSmartFilterQueryAsync takes that record and gives a DBImageSelectWrapper. They form one small topic, and the last two even chain, since the result of one is the argument of the other. Yet they are declared in three unrelated spots, next to import information, a file scan and CreateSearchQuery.

The cause is simply that each was declared wherever there was room. The cost falls on the reader and on dependants. Two of the methods differ only by Model versus Async in their names and take the same argument, so somebody who finds one can easily miss the other. The query method has no summary at all, so nothing explains that it expects a record and not an enum value. A class that only wants a lookup also has to accept an interface that creates folders and runs searches.

I want the three declarations together in a base interface, ISmartFilterLookup, with INodeManager inheriting from it. Merely reordering the members inside INodeManager would help the reader but leave dependants with the wide contract. Repeating the signatures in a separate, unrelated interface would create two copies to keep in step. Inheritance gives a single declaration of each method and still exposes all of them on the wide type.

I keep the new interface limited to lookups. Members that change smart filters or their cache stay on INodeManager, and the new summary says so, which gives the next person a rule for where an addition belongs. I place it after INodeManager in the same namespace, so the existing usings, including the DefaultSmartFiltersEnum name, serve it as they are. The main interface stays first, and its summary points to the new one. A separate file would also be reasonable, but the two contracts are tied closely enough to read together.

Take a concrete call. SmartFilterNodeManager awaits nodeManager.GetSmartFilterAsync(DefaultSmartFiltersEnum.Root). Under the present lines the compiler finds that method directly on INodeManager and types the result as Task<DBSmartFilterWrapper>. Under the new lines it finds the same signature through ISmartFilterLookup, with the same type, and the call reaches the same implementing method. What changes is that a parameter typed ISmartFilterLookup becomes enough for such a call, whereas now only INodeManager will do. Passing DefaultSmartFiltersEnum.Root to GetSmartFilterModel likewise still yields a SmartFilterNodeModel.

On the implementing side, NodeManager declares GetSmartFilterQueryAsync and GetSmartFilterModel as public methods, and a public method satisfies an inherited interface member just as well as a direct one. GetSmartFilterAsync is probably implemented the same way. The case that would break is an explicit implementation written as INodeManager.GetSmartFilterAsync, because the member then belongs to the base interface. I still have to check NodeManager and any hand-written test doubles for that form. Reflection that lists only the members declared on INodeManager would also miss the three, though that is an unlikely thing to do here.

Two practical points follow. Any separately built assembly that calls these methods through INodeManager has to be rebuilt, since the declaring type is part of the compiled reference. And if the program uses a dependency injection container, a class asking for ISmartFilterLookup needs it registered to the same instance as INodeManager. Nothing needs that yet, so I leave existing consumers as they are and let them narrow their dependency when they are next worked on.

There is no runtime logic to exercise, so the compiler is the main check: the whole solution should build with callers untouched. A useful small test would take one node manager instance, view it both as INodeManager and as ISmartFilterLookup, and assert that GetSmartFilterModel gives the same node for the same enum value through either view. That pins down that the narrow contract is a view of the manager and not a second source of smart filters.

@@ -18,9 +18,9 @@
 {
     /// <summary>
     /// Owns the catalog's node trees and the managers that work on them, and raises events when
-    /// nodes change.
+    /// nodes change. The smart filter lookups are declared in <see cref="ISmartFilterLookup"/>.
     /// </summary>
-    public interface INodeManager
+    public interface INodeManager : ISmartFilterLookup
     {
         /// <summary>
         /// Current node
@@ -106,16 +106,11 @@
         /// Gets the current import information.
         /// </summary>
         Task<ImportInformationDataModel> GetCurrentImportInfoAsync();
-        Task<DBImageSelectWrapper> GetSmartFilterQueryAsync(DBSmartFilterWrapper smartFilter);
         /// <summary>
         /// Each pair holds a node and its depth in the tree, down to the given depth.
         /// </summary>
         List<(CatalogNodeModel node, int depth)> GetNodeWithChildrenForRoot(int depth);
 
-        /// <summary>
-        /// Gets the node model for a built-in smart filter.
-        /// </summary>
-        SmartFilterNodeModel GetSmartFilterModel(DefaultSmartFiltersEnum type);
         /// <summary>
         /// Returns the files under the folder that are not yet in the catalog; the token cancels
         /// the scan.
@@ -238,10 +233,30 @@
         /// Builds a search from a pattern and a set of images.
         /// </summary>
         void CreateSearchQuery(string pattern, List<IDAMImageModel> images);
+    }
+
+    /// <summary>
+    /// Looks up smart filters: their nodes, their database records and their image queries.
+    /// Members that change smart filters or their cache stay on <see cref="INodeManager"/>.
+    /// </summary>
+    public interface ISmartFilterLookup
+    {
+        /// <summary>
+        /// Gets the node model for a built-in smart filter.
+        /// </summary>
+        /// <param name="type">Built-in smart filter to look up</param>
+        SmartFilterNodeModel GetSmartFilterModel(DefaultSmartFiltersEnum type);
 
         /// <summary>
         /// Gets the database record of a built-in smart filter by type.
         /// </summary>
+        /// <param name="type">Built-in smart filter to look up</param>
         Task<DBSmartFilterWrapper> GetSmartFilterAsync(DefaultSmartFiltersEnum type);
+
+        /// <summary>
+        /// Gets the image query for the database record of a smart filter.
+        /// </summary>
+        /// <param name="smartFilter">Database record of the smart filter</param>
+        Task<DBImageSelectWrapper> GetSmartFilterQueryAsync(DBSmartFilterWrapper smartFilter);
     }
 }
